The object registry forgets everything registered under a scene name as soon as that scene is cleared, even when the object is still alive. A message window or player that is carried into the next scene therefore drops out of every lookup and loses its index until something registers it again. Let callers mark a registered object as one that stays through a clear, together with whatever sits beneath it, take the mark off again, and ask whether a given index is covered. Destroyed objects must still be dropped, and unmarked objects must behave as they do today.

The registry decides what to forget from two facts only: the name recorded in `sceneName` at registration, and whether the component still exists. In `clear`, a slot is nulled when `entry[i].sceneName == sceneName` or when `entry[i].core == null`. Nothing in `Entry` can say that an object is meant to outlive the scene in which it was registered, so a live object and a leftover one are treated alike as long as the names match.

That matters because lookups are how the rest of the program reaches these objects. The message system asks `hasGameObject` for its text window under the UI kind and compares the answer with -1, and the camera looks up the index of the object it trails. If the window survives a scene change as a Unity object but its slot has been nulled, those questions get -1 although the window is still there. Registering it again helps only if somebody remembers to do it, and the object may then land in another slot, so any index held from before is no good.

Take two objects registered while the device name is "Field": a window in slot 0 and an enemy in slot 1, both alive. Today `clear("Field")` nulls both slots, and `hasGameObject(window)` then returns -1. With the window marked, the same call leaves slot 0 alone and nulls slot 1, so the window keeps index 0. If nobody marks anything, both slots are nulled just as they are now.

I put the mark on the entry and set it through a separate call, `setPersistent`, instead of widening `setGameObject`. Objects register themselves from their own initialisation with just a component and a kind, whereas the decision to carry something across scenes probably belongs to whoever manages the scene change. A separate call also allows the mark to be taken off later. It returns false when the object is not registered, so a caller that marks too early finds out. A null object ends the same way, because `hasGameObject` answers -1 for it.

The next question is what happens to children. A window may well have registered objects below it, and if the window lives on, so do they. I could copy the mark to each descendant when it is set, but that goes stale: a child registered later would lack it, and a child moved elsewhere would keep it. So only the one entry holds the mark, and `isKept` works out the rest from the hierarchy at the moment it is asked, using `IsChildOf`, which also counts a transform as a child of itself. One call on the root is therefore enough.

Keeping an entry raises a less obvious problem, which is what its recorded name means afterwards. Suppose the window was recorded under "Field", stays through `clear("Field")`, and is released while "Town" is current. Its name is still "Field", so a later `clear("Town")` that compared names alone would pass it by, and the live entry would linger. For that reason an entry that is kept also gets `carried` set, and `clear` treats a carried entry as matching whatever name it is given. Once the window is released, `clear("Town")` drops it.

I considered recording the current device name again at release, but that reaches only the object being released. Its children hold old names too, and a child can leave the marked hierarchy simply by being given another parent, with no release call at all. Setting `carried` on each entry as it is kept covers both cases. I also prefer a flag to blanking the name, because a null name could equally have come from `DeviceInfo`, and today such an entry is compared like any other.

Re-registration needs care as well. `setGameObject` builds a fresh `Entry` and overwrites the old slot when the same GameObject is already present, which would silently lose the mark. The new entry therefore takes `persistent` over from the slot it replaces. It does not take `carried`, because it has just recorded the current name and an ordinary comparison is right for it again. When the object is not yet known, the search for an empty slot goes on as before.

Destroyed objects must not be protected. The new `clear` checks `e.core == null` first and nulls the slot whatever the marks say, which matches the present rule that a dead object goes regardless of its recorded name. The order also matters for safety, since `isKept` reads the component's transform and must only be handed a live one. `isPersistent` takes the same care by going through `getObjectHandle` before it touches the entry, so an index that no longer resolves to an object simply gives false.

Explicit removal stays stronger than the mark. `removeGameObject(int)` nulls the slot outright, so the mark goes with it, and an object registered anew after that starts unmarked. That seems right to me: the mark answers only the question of what a scene-wide clear may take. It also does not make Unity keep the object alive through a scene load; that remains the caller's business, and I say so in the summary of `setPersistent` to head off a wrong guess.

The cost is small. `isKept` scans the list once per entry that `clear` would otherwise drop, so a clear becomes quadratic in the worst case, but it belongs to scene changes and not to each frame. Testing the mark before the hierarchy keeps the scan cheap when few objects are marked. The comment in `setGameObject` that says a matching name is enough for `clear` to drop an entry would no longer hold, so it has to mention the exception.

Tests should pin down the window and enemy case, including that the window's index is unchanged, and a child registered after its root was marked. They should also cover release after one clear followed by a clear under a different name, a child moved out of the marked hierarchy, re-registration of a marked object, and a marked object that has been destroyed. One more case with no marks at all should confirm that only matching names and dead objects are dropped.

@@ -4,7 +4,9 @@
  * the indexes of the other entries never shift. createGameObject remembers the first object seen
  * under each base name, with "(Clone)" stripped, so that copies can later be made by name.
  * disposeGameObject unregisters a hierarchy before destroying it, which keeps lookups from
- * returning objects that are being torn down.
+ * returning objects that are being torn down. setPersistent exempts an object, and everything
+ * below it in the hierarchy, from clear, for objects that outlive the scene they were registered
+ * in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 			public OtherObjectActionCore core;
 			public GameObjectKind kind;
 			public string sceneName;
+			/// <summary>
+			/// Set by setPersistent on the marked object only; its descendants follow through isKept.
+			/// </summary>
+			public bool persistent;
+			/// <summary>
+			/// True once clear has kept the entry. Its scene is gone by then, so sceneName no longer
+			/// tells when to drop it.
+			/// </summary>
+			public bool carried;
 		}
 
 		/// <summary>
@@ -58,6 +69,23 @@
 				name = name.Substring(0, name.Length - CLONE.Length);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// True when the entry's object, or one above it in the hierarchy, is marked persistent. The
+		/// entry's core must be alive.
+		/// </summary>
+		bool isKept(Entry e)
+		{
+			// Read from the hierarchy each time, so children that are added or moved after the mark
+			// was set are judged by where they are now.
+			Transform tra = e.core.transform;
+			for (int i = 0; i < entry.Count; i++) {
+				if (!isKind(i, GameObjectKind.None) || !entry[i].persistent) continue;
+				// IsChildOf is also true for the transform itself.
+				if (tra.IsChildOf(entry[i].core.transform)) return true;
+			}
+			return false;
 		}
 
 		bool isKind(int index, GameObjectKind kind)
@@ -75,12 +103,17 @@
 			e.core = obj;
 			e.kind = kind;
 			// The entry records DeviceInfo's device name, and clear drops entries whose recorded
-			// name matches the one it is given.
+			// name matches the one it is given, unless they are kept by setPersistent.
 			e.sceneName = DeviceInfo.Instance.getDeviceName;
 			// Re-registering the same GameObject overwrites its old slot instead of adding a
 			// duplicate.
 			int index = hasGameObject(obj.gameObject, GameObjectKind.None);
-			if (index == -1) index = entry.IndexOf(null);
+			if (index != -1) {
+				// The mark belongs to the GameObject, so it outlasts the old entry.
+				e.persistent = entry[index].persistent;
+			} else {
+				index = entry.IndexOf(null);
+			}
 			if (index == -1) {
 				entry.Add(e);
 			} else {
@@ -99,6 +132,27 @@
 		public void removeGameObject(int index)
 		{
 			if (index >= 0 && index < entry.Count) entry[index] = null;
+		}
+
+		/// <summary>
+		/// Marks a registered object so that clear keeps it and everything below it, or takes the
+		/// mark off again. Returns false when the object is not registered. Only the registry is
+		/// affected; keeping the object alive through a scene load is up to the caller.
+		/// </summary>
+		public bool setPersistent(GameObject obj, bool flag)
+		{
+			int index = hasGameObject(obj);
+			if (index == -1) return false;
+			entry[index].persistent = flag;
+			return true;
+		}
+
+		/// <summary>
+		/// True when clear would keep the object at the index, by its own mark or by one above it.
+		/// </summary>
+		public bool isPersistent(int index)
+		{
+			return getObjectHandle(index) != null && isKept(entry[index]);
 		}
 
 		public int hasGameObject(GameObject obj, GameObjectKind kind = GameObjectKind.None)
@@ -265,13 +319,26 @@
 		}
 
 		/// <summary>
-		/// Forgets the objects registered while the scene was current.
+		/// Forgets the objects registered while the scene was current, except those kept by
+		/// setPersistent.
 		/// </summary>
 		public void clear(string sceneName)
 		{
 			for (int i = 0; i < entry.Count; i++) {
-				// Also drops entries whose object has been destroyed, whatever name they recorded.
-				if (entry[i] != null && (entry[i].sceneName == sceneName || entry[i].core == null)) entry[i] = null;
+				Entry e = entry[i];
+				if (e == null) continue;
+				if (e.core == null) {
+					// Entries whose object has been destroyed go, whatever name or mark they have.
+					entry[i] = null;
+				} else if (e.carried || e.sceneName == sceneName) {
+					// A carried entry that has lost its protection goes at the next clear, since the
+					// name it recorded may never be passed again.
+					if (isKept(e)) {
+						e.carried = true;
+					} else {
+						entry[i] = null;
+					}
+				}
 			}
 		}
 	}
